While a workspace save is still running, the workspace menu behaves as if nothing were happening. The user can start another save, or create, edit, reset or manage a workspace, on top of the one being written. Closing a borehole at that moment brings up the usual hint or save prompt, although the changes are already on their way. During a save those five actions should be unavailable, and become available again when it ends. Cancelling an edit must stay possible. Closing a borehole with edit controls shown and changes present should instead say that the save is running and ask whether to close anyway.

The menu already knows when a save is running: IsBusySavingWorkspace holds it and notifies bindings when it changes. Nothing else in the class acts on that knowledge. The setter raises only its own property, so the flag can drive a spinner but does not influence what the user may do. The commands for creating, editing, resetting, managing and saving are each built from a single delegate, with no condition on when they may run, and WillCloseBorehole describes its decision purely in terms of edit rights, the hint, edit controls and changes.

The plainest case is saving. With IsBusySavingWorkspace true, executing SaveWorkspaceCommand dispatches another SaveWorkspace action with freshly resolved write and read models. Whether the write side tolerates two overlapping saves would have to be checked there, but the menu has no reason to ask for it. Reset is just as awkward: it dispatches a SelectWorkspaceMessage for the workspace that is already selected, which probably reloads it while its changes are still being written. Starting an edit, or opening the create or manage dialog, likewise begins new work on data that has not settled.

I want the rule to live in one place, so I add a small private method, CanChangeWorkspace, that returns the negation of IsBusySavingWorkspace, and hand it to the five commands as their second argument. MvxCommand accepts such a predicate and consults it both when a control asks CanExecute and when Execute is called. That covers a button in the view and code that calls Execute directly.

The obvious alternative is an early return inside each delegate, which is how the edit and manage commands probably treat a missing selection. It would stop the dispatch, but the button would look enabled and do nothing when pressed. For a state that lasts a moment and then ends, a disabled button is the more honest signal. I leave the existing checks inside the delegates as they are, because whether an unselected workspace should also disable a button is a separate question.

A predicate alone is not enough, since a bound control has to learn that the answer has changed. Every command getter returns a new MvxCommand, so there is no shared instance on which I could raise CanExecuteChanged. A property notification makes the binding fetch a new instance and ask it again, so I raise all five command properties from the IsBusySavingWorkspace setter, before the flag itself. They fire once when a save starts and once when it ends, and not when the same value is assigned again.

CancelWorkspaceEditCommand stays out of this on purpose. It is the user's way out if a save takes long or never reports back. The class also seems to run it itself when edit rights or edit controls change during an edit, and a predicate there would silently swallow that cancel, leaving the edit open with nobody entitled to continue it. I note the exception on the new method so that nobody completes the set later by mistake.

Closing a borehole needs its own answer. By the present rules, a user with edit rights, visible edit controls and changes is offered the hint or the save prompt, even when those changes are being written. The save prompt would now be worse than before, because its save choice would lead to a command that refuses to run. So I put a check for a running save ahead of both dialogs. It shows a message box titled "Save In Progress", where "CLOSE BOREHOLE" runs willCloseAccepted and "CANCEL" has no action attached, so the borehole stays open.

I considered two other behaviours for that moment. Closing at once would be quick, but if the save then failed the user would never have been told that anything was at risk. Holding the close back and finishing it automatically after the save would mean storing willCloseAccepted and deciding what happens on failure or on a project switch, which is far more machinery than this needs. Asking keeps the decision with the user and fits a method that already works by showing one dialog and returning.

The new check requires edit controls and changes as well as the running save, the same two conditions that the summary gives for the save prompt. Without edit rights, closing still goes ahead immediately. With controls hidden or no changes, the running save plays no part and the existing rules decide. MosaicViewModel calls WillCloseBorehole with its own callback, and that call needs no adjustment: the callback still runs either directly or from a dialog button.

Take a user with edit rights, ShowEditControls true, HasChanges true, the hint already viewed and IsBusySavingWorkspace true. Today SaveWorkspaceCommand.CanExecute(null) gives true and Execute dispatches a second save, while WillCloseBorehole leads to the save prompt. Afterwards CanExecute gives false, Execute dispatches nothing, and WillCloseBorehole shows the in-progress question. With IsBusySavingWorkspace false and everything else equal, CanExecute gives true, the save is dispatched and the save prompt appears, exactly as now.

Two limits remain. The guard is only as quick as the flag, which is probably copied from store state after the save has been dispatched, so two executions before it turns true would both go through. Closing that gap belongs with the save action, not the menu. And if the save ends while the in-progress question is open, the dialog does not update itself. Accepting still closes the borehole, which is what its button says, and cancelling returns the user to a menu whose commands work again.

Tests should set IsBusySavingWorkspace to true and check that the five commands refuse to execute and dispatch nothing, while the cancel command still dispatches. They should check that the five command properties are raised on both transitions, and that the commands work again afterwards. For closing, they should pin that the callback does not run until the accept button is used, that a running save takes precedence over an unviewed hint, and that a user without edit rights closes directly even during a save.

@@ -163,7 +163,7 @@
                     var viewModel = _viewModelLoader.LoadViewModel(new MvxViewModelRequest<CreateWorkspaceViewModel>(), null) as CreateWorkspaceViewModel;
 
                     ShowDialog(viewModel);
-                });
+                }, CanChangeWorkspace);
             }
         }
 
@@ -180,7 +180,7 @@
 
                     Dispatch(new DisableWorkspaceHintMessage());
                     Dispatch(new StartWorkspaceEditMessage(ProjectId));
-                });
+                }, CanChangeWorkspace);
             }
         }
 
@@ -193,7 +193,7 @@
                     // Dispatches the current selection's id again, or null when nothing is
                     // selected.
                     Dispatch(new SelectWorkspaceMessage(WorkspaceSelector.SelectedWorkspace?.WorkspaceId));
-                });
+                }, CanChangeWorkspace);
             }
         }
 
@@ -211,7 +211,7 @@
                     var viewModel = _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ManageWorkspaceViewModel>(), null) as ManageWorkspaceViewModel;
 
                     ShowDialog(viewModel);
-                });
+                }, CanChangeWorkspace);
             }
         }
 
@@ -224,7 +224,7 @@
                     // The write and read models are resolved from the Mvx container each time the
                     // command runs, not held by this class.
                     Dispatch(new Project.Workspace.Actions.SaveWorkspace(Mvx.Resolve<IWorkspaceWriteModel>(), Mvx.Resolve<IWorkspaceReadModel>(), null, false));
-                });
+                }, CanChangeWorkspace);
             }
         }
 
@@ -261,8 +261,27 @@
                     return;
 
                 _isBusySavingWorkspace = value;
+
+                // These commands are unavailable while a save runs. Each getter returns a new
+                // command, so bindings have to fetch them again when a save starts or ends.
+                RaisePropertyChanged(() => CreateWorkspaceCommand);
+                RaisePropertyChanged(() => EditWorkspaceCommand);
+                RaisePropertyChanged(() => ResetWorkspaceCommand);
+                RaisePropertyChanged(() => ManageWorkspaceCommand);
+                RaisePropertyChanged(() => SaveWorkspaceCommand);
                 RaisePropertyChanged(() => IsBusySavingWorkspace);
             }
+        }
+
+        /// <summary>
+        /// False while a save is in progress, so that no other work on the workspace starts before
+        /// the changes are written. CancelWorkspaceEditCommand does not use this: an edit must
+        /// remain cancellable at any time, also when edit rights or edit controls go away during
+        /// a save.
+        /// </summary>
+        private bool CanChangeWorkspace()
+        {
+            return !IsBusySavingWorkspace;
         }
 
         public WorkspaceSelectorViewModel WorkspaceSelector
@@ -350,14 +369,37 @@
 
         /// <summary>
         /// Either runs willCloseAccepted at once or shows one dialog that decides whether it runs.
-        /// Without edit rights, closing always goes ahead. With edit rights, the hint dialog comes
-        /// first if the hint was not viewed and there are changes. Next comes the save prompt if
-        /// edit controls are shown and there are changes. Otherwise closing goes ahead.
+        /// Without edit rights, closing always goes ahead. With edit rights, a running save comes
+        /// first: if edit controls are shown and there are changes, the user is asked whether to
+        /// close before the save has finished. Next comes the hint dialog if the hint was not
+        /// viewed and there are changes, and then the save prompt if edit controls are shown and
+        /// there are changes. Otherwise closing goes ahead.
         /// </summary>
         internal void WillCloseBorehole(Action willCloseAccepted)
         {
             if (HasWorkspaceEditRights)
             {
+                // The changes are already being written, so neither the hint nor another save is
+                // offered. The only open question is whether to wait for the save.
+                if (IsBusySavingWorkspace && ShowEditControls && HasChanges)
+                {
+                    var savingDialogModel = new ConfirmDialogViewModel();
+                    var savingTitle = "Save In Progress";
+                    var savingMessage = "The changes to the workspace are still being saved.\n\nDo you want to close the borehole before the save has finished?";
+
+                    // Accepting closes the borehole at once. No OnRejected action is set, so
+                    // CANCEL leaves the borehole open.
+                    savingDialogModel.ConfigureAsMessageBox(savingTitle, savingMessage, new DialogConfiguration
+                        {
+                            AcceptText = "CLOSE BOREHOLE",
+                            RejectText = "CANCEL",
+                            OnAccepted = willCloseAccepted
+                        });
+
+                    ShowDialog(savingDialogModel);
+                    return;
+                }
+
                 // _lastKnownState is null before the first Update, and Init sets it back to null;
                 // the hint is skipped until a state is known.
                 if (_lastKnownState?.SettingsState.WorkspaceCreationHintViewed == false && HasChanges)
